The text that this cache gives the people who use it is too thin. Refusing an empty key produces the same words whether the caller was reading, writing or removing, so a recorded message does not say which operation failed. The editor help is blank for parameters and return values on two methods, and absent on the other two and on the class.

Each refusal should say which operation was refused, still starting with today's wording and keeping the same exception type. The help should explain, in Chinese, what every method does, accepts, returns and throws. Cache behaviour must not otherwise change.

The three methods that take a key all begin with the same check, and all three throw a plain Exception with the text KEY为空. That text is accurate but says nothing about what was being attempted. Someone who only has the message, without a stack trace, cannot tell a failed read from a failed write or a failed removal. The cause is simply that one short literal is repeated in three places where the context differs.

The second gap is in the documentation comments, which are the text an editor shows when someone types a call. Get has a summary of 返回缓存, an empty description for key and an empty description for the return value. Set has 设置缓存 and two empty descriptions. Remove and Clear have no documentation at all, and neither does the class. So the help appears, but for the questions a caller really has it shows blank space.

The most important of those questions is what Get gives for a key that has no row. When the scalar result is null the method returns string.Empty, and an ordinary comment above that line explains that this equals the result for a row holding an empty string. That fact matters to callers, yet it sits inside the body where only a reader of the source finds it. I want it in the description of the return value, with a remark that the two cases cannot be told apart.

For the messages I keep KEY为空 as the opening and append the refused operation: 无法读取缓存 for reading, 无法写入缓存 for writing and 无法删除缓存 for removing. I prefer this to a completely new sentence because anyone searching logs for the old words still finds them. A caller that compares the full message for equality would notice the difference; that is unlikely, but it is worth a quick search of the program before this goes in.

I considered switching to ArgumentException, which also carries the parameter name. That would be a change of exception type rather than of text, and code that inspects the exact type would see something new. The request is about wording, so the type stays Exception. I also considered moving the check into one shared helper that takes the operation name, but three literals next to their checks are easier to read than an extra method whose only job is to join two strings.

Take Get with an empty string. Under the present lines it throws an Exception whose message is KEY为空. Under the new lines it throws an Exception whose message is KEY为空，无法读取缓存. Set with a null key and the value x gives KEY为空 today as well, and afterwards gives KEY为空，无法写入缓存. The two failures, identical today, become distinguishable from the message alone, and the condition that triggers them is the same string.IsNullOrEmpty call in both versions.

Now take Get with a key that has no row, for instance colour. The scalar result is null, so the method returns an empty string, and it returns the same empty string after the change. A key made only of spaces is also treated as before: IsNullOrEmpty does not reject it, so the documentation must say null or empty string and must not promise that blank keys are refused.

Single quotes deserve a sentence in the help. Each keyed method doubles them itself when it builds safeKey, so a caller should pass it's exactly as it is. If a caller doubled the quote beforehand, the method would double it again and the key would no longer be the one intended. Nothing in the current help warns about this, so I state on the class that callers need not escape, and on each key parameter that quotes are allowed.

Clear is the method where missing help is most awkward, because its name says little about scope. The opening comment of the file describes it as a delete with no key filter, so the help should say plainly that all records go, and point to Remove for anyone who wants a single key gone. For Set, the useful points are that an absent key gets a new record, that an existing key has its value overwritten, and that storing an empty string looks to Get just like an absent key.

I write the documentation in Chinese because the existing summaries and the message are Chinese, and mixed help text would read badly. The opening comment and the comments inside the bodies are English, so what I touch there stays English. The opening comment should mention that the refusal names the operation, and the comment above the null check in Get should refer to the documented promise, so that someone changing that line knows callers have been told about it.

One accuracy point concerns failures. The opening comment says an exception is recorded and then rethrown, but the factory is created before the try block begins. The class help therefore speaks of errors while a statement is executing and does not claim that every possible database failure gets recorded. The exception entries say the original exception reaches the caller, which fits the rethrow described there.

A test should pin the three messages separately, calling Get, Set and Remove with both null and an empty string, and checking that the type is exactly Exception and that each text starts with KEY为空. These checks need no database, since the refusal happens before a factory is created. The documentation is best verified by building with XML documentation enabled, which reports a malformed tag or an unresolved cref. Statements, signatures and return values are not altered, so I expect no caller to need a change.

@@ -3,8 +3,8 @@
  * key, write a key, delete a key and delete with no key filter. Each call creates its own
  * DBFactory, runs its statements, and closes it with false on success. On an exception it closes
  * the factory with true, records the error through SitePublicFunction.RecordError and rethrows.
- * Keys must be non-empty, and single quotes in a key are doubled before the key is put into SQL
- * text.
+ * Keys must be non-empty, and an empty key is refused with a message that names the refused
+ * operation. Single quotes in a key are doubled before the key is put into SQL text.
  */
 using System;
 using System.Linq;
@@ -14,16 +14,31 @@
 
 namespace SolteVex.Site.Cache
 {
+    /// <summary>
+    /// 以字符串键保存字符串值的缓存，数据存放在 T_CacheKeyValue 表中
+    /// </summary>
+    /// <remarks>
+    /// 每次调用都直接访问数据库，不在内存中保留副本。
+    /// 缓存没有过期时间，值会一直保留，直到被覆盖、删除或清空。
+    /// 键中的单引号会自动处理，调用者不需要自行转义。
+    /// 语句执行出错时，错误会先被记录，再把原异常抛给调用者。
+    /// </remarks>
     public class CacheStatic
     {
         /// <summary>
-        /// 返回缓存
+        /// 读取指定键的缓存值
         /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="key">缓存键，不能为 null 或空字符串，可以包含单引号</param>
+        /// <returns>键对应的缓存值；键不存在时返回空字符串，而不是 null</returns>
+        /// <remarks>
+        /// 返回空字符串时，无法区分是键不存在，还是保存的值本身就是空字符串。
+        /// </remarks>
+        /// <exception cref="Exception">
+        /// 键为 null 或空字符串时抛出；语句执行出错时抛出原异常
+        /// </exception>
         public static string Get(string key)
         {
-            if (string.IsNullOrEmpty(key)) throw new Exception("KEY为空");
+            if (string.IsNullOrEmpty(key)) throw new Exception("KEY为空，无法读取缓存");
             // Doubling quotes keeps the key inside the quoted SQL literal, so a key it's is
             // written as 'it''s'.
             string safeKey = key.Replace("'", "''");
@@ -42,20 +57,27 @@
                 throw;
             }
             dbf.CloseFactory(false);
-            // A key with no row gives an empty string, the same result as a row whose value is an
-            // empty string.
+            // The documentation of this method promises an empty string for a key with no row. A
+            // row whose value is an empty string gives the same result.
             if (result == null) return string.Empty;
             return result.ToString();
         }
 
         /// <summary>
-        /// 设置缓存
+        /// 写入指定键的缓存值
         /// </summary>
-        /// <param name="key"></param>
-        /// <param name="value"></param>
+        /// <param name="key">缓存键，不能为 null 或空字符串，可以包含单引号</param>
+        /// <param name="value">要保存的字符串</param>
+        /// <remarks>
+        /// 键不存在时新增一条记录，键已存在时覆盖原来的值。
+        /// 保存空字符串后，<see cref="Get(string)"/> 的返回值与键不存在时相同。
+        /// </remarks>
+        /// <exception cref="Exception">
+        /// 键为 null 或空字符串时抛出；语句执行出错时抛出原异常
+        /// </exception>
         public static void Set(string key, string value)
         {
-            if (string.IsNullOrEmpty(key)) throw new Exception("KEY为空");
+            if (string.IsNullOrEmpty(key)) throw new Exception("KEY为空，无法写入缓存");
             string safeKey = key.Replace("'", "''");
             DBFactory dbf = DBFactory.Create(false);
             try
@@ -83,8 +105,18 @@
             dbf.CloseFactory(false);
         }
 
+        /// <summary>
+        /// 删除指定键的缓存
+        /// </summary>
+        /// <param name="key">缓存键，不能为 null 或空字符串，可以包含单引号</param>
+        /// <remarks>
+        /// 只删除键与参数一致的记录；需要删除全部缓存时请使用 <see cref="Clear()"/>。
+        /// </remarks>
+        /// <exception cref="Exception">
+        /// 键为 null 或空字符串时抛出；语句执行出错时抛出原异常
+        /// </exception>
         public static void Remove(string key) {
-            if (string.IsNullOrEmpty(key)) throw new Exception("KEY为空");
+            if (string.IsNullOrEmpty(key)) throw new Exception("KEY为空，无法删除缓存");
             string safeKey = key.Replace("'", "''");
             DBFactory dbf = DBFactory.Create(false);
             try
@@ -100,6 +132,16 @@
             dbf.CloseFactory(false);
         }
 
+        /// <summary>
+        /// 清空全部缓存
+        /// </summary>
+        /// <remarks>
+        /// 删除 T_CacheKeyValue 表中的所有记录，不按键筛选。
+        /// 只需要删除一个键时请使用 <see cref="Remove(string)"/>。
+        /// </remarks>
+        /// <exception cref="Exception">
+        /// 语句执行出错时抛出原异常
+        /// </exception>
         public static void Clear()
         {
             DBFactory dbf = DBFactory.Create(false);
